When several game events fire in the same frame or a few frames apart, the sound manager sends the same effect to the audio system once per event. Picking up a batch of materials, a burst of footsteps, or a dialog opening twice stacks identical copies that play on top of each other, sounding louder and harsher than intended. Repeats of the same sound within a short window should be heard once. The window should be adjustable overall and for individual sounds. Callers also need a way to force a play through, or to clear the record after a scene change.

Every public entry point here works the same way. `play`, `getMaterial`, `levelup` and `directPlay` each write a sound name into the `name` field and then call `_play`. `_play` checks only one thing: it returns early when `name == string.Empty`. Otherwise it passes the name straight to `AudioManager.Instance.PlaySe`. Nothing records when a name last went out. If the same event arrives twice in one frame, the same effect is started twice.

Several of the mapped events are ones that naturally arrive in bursts. "foot" is a footstep and "get1"/"get2" are pickups. `getMaterial` is likely called once per collected pile, so collecting three piles together would call it three times. As an example, two `getMaterial(5)` calls in the same frame both land in the `amount >= 3` branch and set `coin03`, so `PlaySe("coin03")` runs twice back to back today. Identical one-shots started at the same instant add together. The result is a louder, flanged copy of the same sound rather than anything new.

The fix belongs in `_play`, because every path already funnels through it. I keep a dictionary from sound name to the time the name last reached `AudioManager`. When the same name comes back sooner than its minimum interval, `_play` returns without playing. Throttling by name rather than by play id is deliberate. Different ids can in principle map to the same name, and `directPlay` has no id at all. What actually stacks audibly is the sound, not the event.

For the clock I use `Time.unscaledTime`, which UnityEngine already provides since the file imports it. A menu or dialog that plays sounds while the game is paused with a time scale of zero would otherwise see the clock stand still. Every call after the first would then be suppressed until the pause ends. Within a single frame `Time.unscaledTime` returns the same value for all calls. That gives exactly the desired outcome: the difference is zero, which is below any positive interval.

The default window is a public `minInterval` of 0.05 seconds. That is long enough to collapse same-frame and next-frame duplicates, and short enough not to eat deliberate rapid repeats such as footsteps at a normal walking pace. I make it a public field rather than a constant so it can be tuned in the inspector. The comparison is `now - last < interval`. An interval of zero or below can therefore never suppress anything, and that gives a natural way to switch throttling off. Some sounds want a different window: a long jingle like the level-up cheer probably should not retrigger for a while. So a second dictionary holds per-name overrides. A small `intervalFor` helper returns the override if present and `minInterval` otherwise. `setInterval` writes an override, and a negative value removes it so the name falls back to the default. An empty or null name is ignored there, since `_play` never throttles an empty name.

There is a null case to be careful about. `_play` compares against `string.Empty` only. Today a caller doing `directPlay(null)` gets `PlaySe(null)`, and whatever `AudioManager` does with that. `Dictionary.TryGetValue` throws on a null key. Bolting the lookup on unconditionally would turn that into an ArgumentNullException thrown from the sound manager. I put the history check inside `if (name != null)`, so null keeps flowing to `PlaySe` exactly as before. I did not switch to `string.IsNullOrEmpty`, because that would silently change what a null name does, and the task does not ask for that.

The record is updated only when a play actually goes through. A suppressed call leaves the old timestamp alone. This matters: if suppressed calls refreshed the timestamp, a steady stream of events spaced just under the interval would keep pushing the window forward. The sound would then never play again after the first time. With the timestamp left alone, a continuous stream plays at most once per interval, which is what I want.

Some callers will need to bypass this, for example a UI confirmation that must sound even if the same sound just played. So `_play` takes an optional `force` flag. `directPlay` and `play` gain a matching optional parameter defaulting to false. Because the parameter is optional, existing calls such as `SoundManager.i.play("dialog")` still compile and resolve to the same method. A forced play still stamps the time, so it counts as the latest play for later unforced calls. I leave `getMaterial` and `levelup` on the default. Their whole point is that bursts of them should be merged.

Scene changes raise a smaller problem. The manager is probably a long-lived singleton through `ManagerBase`. Timestamps from the previous scene are harmless in practice, since they are older than any sensible interval. Still, a `resetHistory` method that clears `lastPlayed` costs almost nothing and gives callers a clean state. It does not touch the per-name intervals, which are configuration rather than history.

A few things stay as they are. An unknown id in `play` still hits `default: return;` before `_play`, so it neither plays nor records anything, and the previous name stays in `name`. The switch comment about only the last assignment reaching `_play` remains true. The file's header comment describes what `_play` skips, so it has to mention the interval as well. I extend it and add the `System.Collections.Generic` import for `Dictionary`.

Different names are independent. `levelup(2)` followed by `getMaterial(1)` in the same frame sets `Item5A` and then `coin01`; both have no history, and both play, today and afterwards. The two `getMaterial(5)` calls from earlier become one `PlaySe("coin03")`. The second call finds a timestamp equal to the current time, 0 is below 0.05, and it returns. Calling `directPlay("coin03", true)` right after that would still play.

A test should pin down several behaviours. The first call for a name always plays. A second call within the window does not, and the stored time is unchanged by it. A call after the window plays again. `minInterval` set to zero lets everything through. A per-name override beats the default, and a negative `setInterval` removes the override. `force` plays through a fresh timestamp. `resetHistory` lets an immediately repeated name play. An empty name still plays nothing, and null is still handed to `PlaySe`.

@@ -1,8 +1,11 @@
 /*
  * Maps game events to sound effect names and plays them through AudioManager.Instance.PlaySe. Each
- * public method stores a name in the name field and then calls _play, which skips an empty name;
+ * public method stores a name in the name field and then calls _play, which skips an empty name and
+ * skips a name that already played less than its minimum interval ago, so that a burst of the same
+ * sound within a frame or a few frames is heard once instead of stacking;
  * an unknown play id returns without playing and leaves the previous name in place.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,21 +20,59 @@
         private string name = string.Empty;
 
         /// <summary>
-        /// Plays any name as given; an empty string plays nothing.
+        /// Minimum time in seconds, on the unscaled clock, between two plays of the same sound name.
+        /// Zero or less turns the suppression off for names without their own interval.
         /// </summary>
-        public void directPlay(string _name)
+        public float minInterval = 0.05f;
+
+        /// <summary>
+        /// Per-name intervals that take precedence over minInterval.
+        /// </summary>
+        private readonly Dictionary<string, float> intervals = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Unscaled time at which each sound name last reached AudioManager.
+        /// </summary>
+        private readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Plays any name as given; an empty string plays nothing. A name that played within its
+        /// minimum interval is skipped unless force is true.
+        /// </summary>
+        public void directPlay(string _name, bool force = false)
         {
             this.name = _name;
-            this._play();
+            this._play(force);
         }
 
-        void _play()
+        void _play(bool force = false)
         {
             if (name == string.Empty) return;
 
+            if (name != null)
+            {
+                // A skipped call leaves the stored time alone, so a steady stream still plays once
+                // per interval instead of being pushed back forever.
+                float now = Time.unscaledTime;
+                float last;
+                if (!force && lastPlayed.TryGetValue(name, out last) && now - last < intervalFor(name))
+                {
+                    return;
+                }
+                lastPlayed[name] = now;
+            }
+
             AudioManager.Instance.PlaySe(name);
         }
-        public void play(string _id) {
+
+        float intervalFor(string _name)
+        {
+            float interval;
+            if (intervals.TryGetValue(_name, out interval)) return interval;
+            return minInterval;
+        }
+
+        public void play(string _id, bool force = false) {
             // Within a case only the last assignment before break reaches _play, e.g. "get2" plays
             // IMPACT_Brick_vs_Brick_RR2_mono.
             switch (_id)
@@ -71,7 +112,7 @@
                 default:
                     return;
             }
-            this._play();
+            this._play(force);
         }
 
         /// <summary>
@@ -118,5 +159,28 @@
             this._play();
         }
 
+        /// <summary>
+        /// Sets the minimum interval for one sound name; a negative value removes the override so the
+        /// name falls back to minInterval.
+        /// </summary>
+        public void setInterval(string _name, float seconds)
+        {
+            if (string.IsNullOrEmpty(_name)) return;
+            if (seconds < 0f)
+            {
+                intervals.Remove(_name);
+                return;
+            }
+            intervals[_name] = seconds;
+        }
+
+        /// <summary>
+        /// Forgets when each sound last played, so that the next play of any name goes through.
+        /// </summary>
+        public void resetHistory()
+        {
+            lastPlayed.Clear();
+        }
+
     }
 }
